The claw tests aim with a computed slider hold but never check where the claw actually stops. A missed aim only shows up later as a catch that grabs nothing, and that can let a check like "doll 6 yields no hand" pass for the wrong reason. Aiming should be verified, including over every doll and the chute.

MoveClaw reads the claw's x and works out dx. It then holds the slider left or right for |dx|/2 seconds, on the assumption that the claw moves about 2 units per second. It never checks the result. Catch depends on it twice, once over the doll and once over the chute at -3.5, and reports only whether the hand appeared. Assert.False(Catch(6)) is meant to show that the twin rule refuses doll 6. Today it would also pass if the claw stopped short of 1.9 and grabbed nothing, so the test cannot tell a rule from a bad aim.

The fix I want is to make MoveClaw confirm its own landing. Right after the drag it asserts that ClawX lies within 0.1 of the target. That is the same tolerance the existing test uses for the -2 and -1 checks. Putting the check inside the helper covers every call in Catch and in the trolley test with no extra assertions at each call site. Because dx is always measured from the current ClawX, errors cannot pile up across moves, so a fixed tolerance per move is fair. A target of -0.7 from -1 gives dx 0.3 and a 0.15 s hold, so ClawX must then read between -0.8 and -0.6. Moving from -0.7 to the chute gives dx -2.8 and a 1.4 s hold left, which must land between -3.6 and -3.4.

I also want a test that sweeps the whole range on its own. It opens the hanger and visits dolls 0 to 6 in order, from -2 up to 1.9 in steps of 0.65, then goes to the chute. Each visit is asserted by MoveClaw itself. Afterwards every doll0 to doll6 must still be present and caught must be absent, since moving alone never presses greenBtn. This test covers the far right end at 1.9 and the chute at -3.5, which the catch test reaches only in the middle of longer sequences.

No existing check gets looser. The trolley test's direct "drag slider 1 -4.5 0.1" stays a raw drag, and the next MoveClaw measures from wherever that left the claw. The summary comment on MoveClaw is updated to say that it checks the landing.

@@ -138,7 +138,7 @@
     /// </summary>
     static string F(float f) { return f.ToString(CultureInfo.InvariantCulture); }
 
-    /// <summary>Holds the lever until the claw is over x.</summary>
+    /// <summary>Holds the lever until the claw is over x, and checks it landed within 0.1.</summary>
     static void MoveClaw(float x)
     {
         float dx = x - ClawX;
@@ -146,6 +146,8 @@
         // 0.5 s hold right reach -1. So the hold is |dx|/2 seconds. Example: from -1 to -0.7, dx
         // is 0.3, the lever goes right, and the hold is 0.15 s.
         Play.Do("drag slider " + (dx < 0 ? "-1" : "1") + " -4.5 " + F(Math.Abs(dx) / 2));
+        // Without this a missed aim would only show up later as a Catch that grabs nothing.
+        Assert.InRange(ClawX, x - 0.1f, x + 0.1f);
     }
 
     /// <summary>Catches doll i and drops it down the chute; true when it is a wanted doll.</summary>
@@ -158,6 +160,19 @@
         MoveClaw(-3.5f);
         Play.Do("click gear", "wait 2");
         return Play.Find("hand") != null;
+    }
+
+    [Fact]
+    public void MoveClawLandsOverEveryDollAndTheChute()
+    {
+        Play.Start();
+        Play.Do("click hanger", "wait 0.5");
+        // Dolls 0 to 6 run from -2 to 1.9, then the chute at -3.5. MoveClaw checks each landing.
+        for (int i = 0; i < 7; i++) MoveClaw(-2 + 0.65f * i);
+        MoveClaw(-3.5f);
+        // Moving alone grabs nothing: every doll still hangs and caught is not shown.
+        Assert.All(Enumerable.Range(0, 7), i => Assert.NotNull(Play.Find("doll" + i)));
+        Assert.Null(Play.Find("caught"));
     }
 
     [Fact]
